Code that reads the autoclean state cannot ask which solvent the cleaning step works with; that number exists only inside the member names. Callers should be able to get it from any state, including the alternative names, and get a clear "none" for steps not tied to a numbered solvent.

The enum carries two facts in one value: the cleaning step and, for many steps, the solvent number. The second fact sits only in identifiers such as ExchangeWithSolvent3. SamplerStatus already branches on individual members like ForwardFlushingSolvent1, so any code that wants the solvent probably has to spell out its own list of members, and each such list can miss one.

Reading the digit from the text of the value is tempting but wrong here. The last line of the enum gives every state a second name, so inject equals BackflushSolvent2 and reset_all equals ExchangeWithSolvent3. When two names share a value, .NET does not promise which one ToString returns, so a check on the ending "Solvent2" can fail for a perfectly good state. Arithmetic on the underlying values avoids that but silently depends on declaration order. I prefer an explicit switch in an extension method beside the enum: the enum's members and values stay untouched, and the mapping lives next to the names it describes.

The result is a nullable int, because several steps have no numbered solvent and a zero would look like a real channel. Today a caller holding BackflushSolvent2 has only the state itself; with the method it gets 2, and inject gives 2 as well, since the switch compares values and not names. PrimeFlushport, alias needleA_down, gives null, as do Idle, ValveToggling and any number cast to the enum that matches no member. I choose null over an exception for that last case because a status query should not fail on an unexpected state.

A test should pin all twelve solvent states, four for each of the numbers 1 to 3, plus null for the remaining members and for an undefined value. One alias per solvent is worth including too. The enum's summary should point to the lookup so that people find it before writing their own list. Existing callers need no change.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Possible states from the microcontroller;
+  /// use GetSolventNumber to get the solvent a state works with.
   /// </summary>
   public enum FlexcubeAutocleanStateEnum
   {
@@ -83,4 +84,31 @@
     // Names the sampler module access uses for these values.
     idle = Idle, estimate_time = ExternalNeedlewash, move_to_park = InnerNeedlewash, nsb_purge_only = Backflushpreparation, open_waste_pump = BackflushSolvent1, inject = BackflushSolvent2, retract_needle = BackflushSolvent3, move_to_trayA = ForwardFlushingSolvent1, nsb_wash = ForwardFlushingSolvent2, select_inj_valve = ForwardFlushingSolvent3, needleA_down = PrimeFlushport, draw = PrimeWithSolvent1, select_main_valve = PrimeWithSolvent2, needleB_down = PrimeWithSolvent3, move_arm_to_home = ValveToggling, close_pump = ExchangeWithSolvent1, change_back_to_startup_tray = ExchangeWithSolvent2, reset_all = ExchangeWithSolvent3
   }
+
+  /// <summary>
+  /// Relates the autoclean states to the solvents they work with.
+  /// </summary>
+  public static class FlexcubeAutocleanStateSolventExtensions
+  {
+    /// <summary>
+    /// Number of the solvent (1 to 3) the state works with, null if it is not tied to a numbered solvent.
+    /// </summary>
+    public static int? GetSolventNumber(this FlexcubeAutocleanStateEnum state)
+    {
+      switch (state)
+      {
+        case FlexcubeAutocleanStateEnum.BackflushSolvent1: case FlexcubeAutocleanStateEnum.ForwardFlushingSolvent1:
+        case FlexcubeAutocleanStateEnum.PrimeWithSolvent1: case FlexcubeAutocleanStateEnum.ExchangeWithSolvent1:
+          return 1;
+        case FlexcubeAutocleanStateEnum.BackflushSolvent2: case FlexcubeAutocleanStateEnum.ForwardFlushingSolvent2:
+        case FlexcubeAutocleanStateEnum.PrimeWithSolvent2: case FlexcubeAutocleanStateEnum.ExchangeWithSolvent2:
+          return 2;
+        case FlexcubeAutocleanStateEnum.BackflushSolvent3: case FlexcubeAutocleanStateEnum.ForwardFlushingSolvent3:
+        case FlexcubeAutocleanStateEnum.PrimeWithSolvent3: case FlexcubeAutocleanStateEnum.ExchangeWithSolvent3:
+          return 3;
+        default:
+          return null;
+      }
+    }
+  }
 }
